Setting PatternType, ForeColor or BackColor on the pattern fill experiment writes straight to Candidate after Control. If Candidate throws there, the caller gets an exception from the fill that is only on trial, although Control has already accepted the value. A failure in Candidate during a set should be treated as an experiment result, as it is on undo, and the two fills should be compared after each set. A value or undo state that Control rejects must still raise Control's exception, and must never reach Candidate. Callers should otherwise see Control's behaviour.

The class exists so that a new pattern fill can run beside the old one without callers depending on the new one. The three setters break that rule. Each assigns the value to Control and then to Candidate as two plain statements, so nothing stands between an exception in Candidate and the code that set the property. AssignData does not have this problem, because its write to Candidate happens inside the delegate passed to e.Try.

Take a PatternType value that Control accepts and Candidate throws on. Today Control.PatternType takes the value, Candidate.PatternType throws, and the exception leaves the setter. The caller believes that the set failed, yet the fill it reads from has changed. With the new lines Control takes the value first, and the throw then happens inside the Try delegate. RunExperiment should record it there and let the setter return normally. I infer that from the Use and Try shape and from how AssignData already relies on it, so the base class's handling of Try exceptions is worth confirming.

The obvious fix is to copy the AssignData pattern into each setter, with Control written inside Use and Candidate inside Try. I don't want that, because it gives up an ordering that the setters have now. If Control rejects a value today, its exception leaves the setter before the Candidate line is reached, so both fills keep their old value. With both writes handed to RunExperiment, the order and the handling of a failed Use side are up to the runner, and Candidate could end up holding a value that Control refused.

So I write Control directly, before the experiment starts, and give RunExperiment only the remaining work. Use returns Control, which is already written, Try writes Candidate and returns it, and CompareXElementCreators checks the pair. Control's exception reaches the caller as it does from the setters today. A try/catch around each Candidate assignment would also protect the caller, but it would hide the failure instead of passing it to the experiment, which defeats the purpose of running the two side by side.

The logic is the same for all four writes, so it belongs in one private method, WriteToBoth, which takes an Action over IPatternFill. Each setter becomes a single call, and AssignData becomes one too. For undo this means that a state Control can't restore no longer has any chance of reaching Candidate, whereas today that depends on how RunExperiment treats the Use delegate. For a state that both fills accept, both are still restored and compared.

An ordinary set, for example a ForeColor that both fills accept, ends with the same value in both as before. The difference is that the fills are now compared as a whole right after the write, so a divergence shows up at the set that caused it. The price is a comparison per set, which probably serializes both fills. That seems acceptable for an experiment wrapper, and undo already pays it.

Two points need checking in the base class. If RunExperiment can skip the Try side, for instance when experiments are switched off, Candidate will miss sets that it receives unconditionally today. AssignData already has that exposure, but the setters would now share it. It matters because AppearanceExperiment creates its PatternFillExperiment once and keeps it, so a missed write would stay with that wrapper. The other point is whether CompareXElementCreators copes with a fill on which only some of the properties have been set, since it now runs after every single assignment.

Tests should use stub fills. One stub Candidate throws from each setter in turn, and the test asserts that the set returns normally and Control holds the new value. Another has Control throw, and asserts that its exception surfaces and Candidate was never written, for the three setters and for AssignData. A last one sets a value that both accept and checks that both fills hold it. The header comment describes how setters and undo write the two fills, so it has to change along with them.

@@ -1,8 +1,9 @@
 /*
  * Exposes an old and a new pattern fill, Control and Candidate, as one IPatternFill. Getters run
  * through RunExperiment, reading Control on the Use side and Candidate on the Try side, and
- * setters write Control and then Candidate. Undo state is taken from Control by CopyData and
- * replayed into both by AssignData, after which the two fills are compared as XElementCreators.
+ * setters write Control directly and then Candidate on the Try side. Undo state is taken from
+ * Control by CopyData and replayed into both by AssignData in the same way. After every write the
+ * two fills are compared as XElementCreators.
  */
 using System;
 using System.Runtime.Serialization;
@@ -51,8 +52,7 @@
             }
             set
             {
-                Control.PatternType = value;
-                Candidate.PatternType = value;
+                WriteToBoth(fill => fill.PatternType = value);
             }
         }
 
@@ -72,8 +72,7 @@
             }
             set
             {
-                Control.ForeColor = value;
-                Candidate.ForeColor = value;
+                WriteToBoth(fill => fill.ForeColor = value);
             }
         }
 
@@ -91,8 +90,7 @@
             }
             set
             {
-                Control.BackColor = value;
-                Candidate.BackColor = value;
+                WriteToBoth(fill => fill.BackColor = value);
             }
         }
 
@@ -104,18 +102,26 @@
 
         public void AssignData(IHistoryState state)
         {
-            // Each delegate assigns the same state and returns its fill, so
-            // CompareXElementCreators checks the two restored fills; RunExperiment's result is
-            // dropped.
+            WriteToBoth(fill => fill.AssignData(state));
+        }
+
+        /// <summary>
+        /// Applies one write to Control and then, as the Try side of an experiment, to Candidate.
+        /// </summary>
+        private void WriteToBoth(Action<IPatternFill> write)
+        {
+            // Control is written outside the experiment: if it rejects the write, its exception
+            // goes to the caller and Candidate is left untouched.
+            write(Control);
+
+            // Each delegate returns its fill, so CompareXElementCreators checks the two written
+            // fills; RunExperiment's result is dropped.
             RunExperiment<IXElementCreator>(e => {
                 e.Compare(CompareXElementCreators);
-                e.Use(() => {
-                    Control.AssignData(state);
-                    return Control;
-                });
+                e.Use(() => Control);
                 e.Try(() =>
                 {
-                    Candidate.AssignData(state);
+                    write(Candidate);
                     return Candidate;
                 });
             }
